The column editor state in the action panel can be seeded from a command and written back, but it offers nothing in between. Whoever changes the grid has to rebuild the whole row list by hand, and comparing two states never reveals whether anything was edited, because two equal grids held in separate lists count as different.

The state itself should support changing a row's values, dropping a row and moving a row up or down, without touching the command or its mappings until the state is applied. It should also say whether applying it would change the command. Seeding and applying must behave as they do today.

`ColumnsState` is a positional record holding a table name and a read-only list of rows, each a tuple of the mapping, its order, type name and required flag. `From` copies those three values out of each mapping, and `ApplyTo` copies them back onto the same mapping. That split is sound, since grid edits live in the tuples and the mappings stay clean until the state is applied. What is missing is the middle part, the edits themselves. The summary calls the state mutable, yet `Columns` is an `IReadOnlyList` of value tuples, so changing one flag means building a new list with one replaced tuple.

The second gap is detecting unsaved work. A record looks as if it should answer that through `==`, but the generated equality compares `Columns` with the default comparer, which for a `List` means reference identity. Take a command with one column at order 10, type `int`, not required. Calling `From` on it twice gives two states with identical contents that still compare as unequal. A check built on that would always claim there is something to save.

I put the edits on the state as methods that return a new state. `WithRow` replaces the three values of one row, `WithoutRow` drops it and `WithRowMoved` shifts it by an offset. Returning a copy fits a record and lets whoever holds an earlier state keep it for a cancel. Turning `Columns` into a real mutable list would be shorter, but it would alter the type of a property that other parts of the panel may read, and it would lose that earlier state. For the same reason I keep the tuple shape and do not introduce a named row type, even though the tuple is verbose to spell out.

Rows are found by reference to their mapping, because the mapping instance is what ties a row to the command. An index would go stale as soon as a row is dropped or moved, and order numbers are editable and need not be unique. If the mapping is no longer in the grid, `WithRow` and `WithoutRow` give a state with the same rows and `WithRowMoved` returns the state as it is. A late event from a row that has already gone then does no harm.

Moving needs a decision about the order numbers. If a row only changed its place in the list and kept its number, the grid and the numbers would contradict each other. Renumbering from zero or one would guess at a convention and wipe out deliberate gaps. So the numbers stay with the places. With rows A, B and C at 10, 20 and 30, moving C by -1 gives A at 10, C at 20 and B at 30. Moving A by -1 would leave the grid, so the state comes back unchanged. Dropping B from the original three leaves A at 10 and C at 30, with no renumbering.

For the unsaved-work question, `DiffersFrom` compares the table and then the rows in sequence against what the command holds right now. For the one-column command above it answers false straight after `From`, and true once `WithRow` sets required to true. It has to read the command exactly as `From` does, so I move that projection into `ReadRows` and let both use it. Otherwise a value added to one and forgotten in the other would make the answer wrong.

It covers only what the state carries. If some handler writes another property, such as the source kind, straight onto a mapping, that write is already in the command and the comparison does not see it. I still have to check whether the panel does this. The panel's handlers also have to call the new methods before a user notices anything; that is probably the natural next step and lies outside this state type.

Tests should pin down that each edit leaves the mapping's own values alone until `ApplyTo` runs, that a fresh state does not differ from its command, and that it stops differing again after being applied. For moves I would cover the 10, 20, 30 case, a shift by two places, both edges and a mapping that is not in the grid.

@@ -18,7 +18,8 @@
     private sealed record TableOption(string Value, string Label, bool Disabled = false);
 
     /// <summary>
-    /// The mutable column editor state — the selected table plus the per-column mapping grid.
+    /// The column editor state — the selected table plus the per-column mapping grid. Each edit returns
+    /// a new state; the command and its mappings change only in <see cref="ApplyTo"/>.
     /// </summary>
     private sealed record ColumnsState(string Table, IReadOnlyList<(DatabaseColumnMapping Column, int Order, string TypeName, bool Required)> Columns)
     {
@@ -29,12 +30,44 @@
         {
             // A state built here pairs with ApplyTo on the same command.
             var table = command.DatabaseTable;
-            var columns = new List<(DatabaseColumnMapping Column, int Order, string TypeName, bool Required)>();
             // Each row copies Order, TypeName and Required out of the mapping, so grid edits
             // change the tuple, not the mapping, until ApplyTo runs.
-            columns.AddRange(command.DatabaseColumns.Select(column => (column, column.Order, column.TypeName, column.Required)));
+            var columns = ReadRows(command);
 
             return new ColumnsState(table, columns);
+        }
+
+        /// <summary>
+        /// Returns the state with new values in the row of <paramref name="column"/>.
+        /// </summary>
+        public ColumnsState WithRow(DatabaseColumnMapping column, int order, string typeName, bool required)
+            => this with { Columns = Columns.Select(row => ReferenceEquals(row.Column, column) ? (column, order, typeName, required) : row).ToList() };
+
+        /// <summary>
+        /// Returns the state without the row of <paramref name="column"/>; the other rows keep their order numbers.
+        /// </summary>
+        public ColumnsState WithoutRow(DatabaseColumnMapping column)
+            => this with { Columns = Columns.Where(row => !ReferenceEquals(row.Column, column)).ToList() };
+
+        /// <summary>
+        /// Returns the state with the row of <paramref name="column"/> shifted by <paramref name="offset"/> places.
+        /// </summary>
+        public ColumnsState WithRowMoved(DatabaseColumnMapping column, int offset)
+        {
+            var rows = Columns.ToList();
+            var index = rows.FindIndex(row => ReferenceEquals(row.Column, column));
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return this;
+            }
+
+            var moved = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(target, moved);
+
+            // The order numbers stay with the places, so gaps and the starting number survive a move.
+            return this with { Columns = rows.Select((row, place) => (row.Column, Columns[place].Order, row.TypeName, row.Required)).ToList() };
         }
 
         /// <summary>
@@ -59,6 +92,15 @@
                 command.DatabaseColumns.Add(column);
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="ApplyTo"/> would change the table or the rows of the command.
+        /// </summary>
+        public bool DiffersFrom(ProcessActionCommand command)
+            => Table != command.DatabaseTable || !Columns.SequenceEqual(ReadRows(command));
+
+        private static List<(DatabaseColumnMapping Column, int Order, string TypeName, bool Required)> ReadRows(ProcessActionCommand command)
+            => command.DatabaseColumns.Select(column => (column, column.Order, column.TypeName, column.Required)).ToList();
     }
     private sealed record SourceEntry(LabelFieldSourceKind Kind, string Key);
 
